In the page-feed grid, a page-feed name with an entity count acts as a link to the page URL dialog, but only a mouse click on the text opens it. Someone moving through the grid with the keyboard has no way to follow the link.

Let Ctrl+Enter open the same dialog when the current cell is such a name. On any other cell the key should keep doing what it does now, and clicking should work as before. The mouse pointer should follow the same rule for what counts as a link, so a blank name never shows the hand.

The only way into the page URL dialog in this control is gridPageFeed_MouseClick. It takes the cell under the mouse, checks that it lies in the pageFeedName column below the header, that its display text is not blank and that the row has an entity count. It then checks that the pointer is over the text itself, and only after that builds the dialog and shows it modally. The constructor wires MouseMove and MouseClick for the link, and next to them there is nothing for a key, so a user who reaches the name with the arrow keys has to pick up the mouse.

The cause is less a missing event than the shape of the click handler. The decision about whether a cell is a link and the act of opening the dialog both sit inside a method that needs mouse coordinates. A key handler has a cursor cell and no coordinates. I therefore want two pieces that work from grid positions alone: one that answers whether a row and column hold a link, and one that opens the dialog for a row. The click handler keeps its test for being on the text, since that only makes sense for a pointer.

Copying the conditions into a key handler would be shorter, but the rule already exists in two slightly different forms. The click handler rejects blank text and the header row. The pointer code in FlexGrid_MouseMove tests IsNew, the column and the entity count, and never asks whether the name is blank. A third copy would give a third variant, so IsPageFeedLink gathers the conditions and all three handlers ask it.

Gathering them has two small side effects. The pointer now ignores a blank name, which agrees with the click, where a blank name already does nothing. The click now also refuses a row flagged IsNew. Such a row has no stored page feed yet and most likely shows an empty name, so the blank test probably stopped it before; either way there are no page URLs to list for it.

For the key I choose Ctrl+Enter. Plain Enter in a grid normally moves the cursor or works with the editor, and taking it away on some cells would surprise people who type down a column. Comparing the whole of KeyData with Keys.Control | Keys.Enter also leaves combinations such as Ctrl+Shift+Enter alone. The base grid class or the main form may already give Ctrl+Enter a meaning, and that still has to be checked before this is merged.

Take a row 3 whose name is "Summer list", whose entity count is 12 and whose pageFeedId is 501. Today a left click on the text passes every check and opens the dialog with "Summer list" and 501, while Ctrl+Enter on the same cell reaches no handler wired here. With the new handler, KeyData matches, IsPageFeedLink finds the right column, a row above HeaderIdx, a non-blank text and a count, and ShowPageUrlDialog(3) reads the same name and the same id. The click goes through that same method, so the two routes cannot drift apart.

Now take a row 4 with the name "Draft" and a DBNull entity count. HasEntityCount is false, as its comment about DBNull explains, so a click does nothing today and does nothing afterwards. Ctrl+Enter there returns before the key is marked as consumed, so the grid goes on to treat it as it does now. The same holds for Ctrl+Enter in the entityCount column of row 3, because the column test fails first. Consuming the key only when a dialog will really open is what keeps the promise about other cells.

A grid with no current cell needs no special case. If Row is -1, the comparison with HeaderIdx, which is 0, rejects it. That test stands ahead of the lookup in gridPageFeed.Rows, so an invalid index never reaches the collection. The order of the conditions in IsPageFeedLink matters for this reason.

When several rows are selected, the handler uses Row and Col, the cursor cell, and opens one dialog. Opening one per selected row would mean a chain of modal windows, and the dialog takes a single name and id. I also do not let the key work from any column of the row, because the link belongs to the name cell and the mouse treats it that way too.

Showing a modal dialog directly from KeyDown has a snag. The dialog runs its own message loop before the handler returns, so the character message belonging to the same key press could still be delivered to the grid, and SuppressKeyPress would take effect too late to stop it. I set SuppressKeyPress first and open the dialog through BeginInvoke, so the key press is finished before the window appears. The row is read again at that moment. A reload that slips in between could in theory move it, but the gap is a single turn of the message queue, and I accept that.

Nothing outside the control has to follow. Other parts of the program look this class up by type as the active grid and hand it id lists through SetIdList, and neither is affected. The new methods are private, and the dialog is constructed with the same arguments as before. The file's opening comment describes how the links are followed, so it should mention the key as well.

A test should pin down the link rule first: a named row with a count is a link, while a DBNull count, a blank name, the header row, row -1 and a neighbouring column are not. For the key, it should check that Ctrl+Enter on a link cell sets SuppressKeyPress, and that plain Enter, Ctrl+Shift+Enter and Ctrl+Enter on a cell that is no link leave it unset. By hand I would confirm that the dialog shows the same name and contents by click and by key, and that no cell editor has opened once it closes.

@@ -5,7 +5,8 @@
  * SetUnboundValue writes into the cache and remembers the typed value, and AfterEdit turns that
  * value into an insert or update request whose validation result comes back through
  * OnValidFinished. Header filter icons open one FilterForm per column, reused while its value
- * stays fixed. Page-feed names with an entity count act as links that open a page URL dialog.
+ * stays fixed. Page-feed names with an entity count act as links that open a page URL dialog,
+ * either by a click on the text or by Ctrl+Enter on the current cell.
  * InitializeGridSettings must run after construction to supply core before the grid is styled.
  */
 using System;
@@ -88,6 +89,8 @@
             gridPageFeed.MouseMove += FlexGrid_MouseMove;
 
             gridPageFeed.MouseClick += gridPageFeed_MouseClick;
+            // リンクをキーボードで開く
+            gridPageFeed.KeyDown += gridPageFeed_KeyDown;
 
             // Scrolling leaves the current selection where it is.
             gridPageFeed.ScrollOptions = ScrollFlags.DontMoveSelection;
@@ -577,31 +580,29 @@
                 return;
             }
 
-            // Only a data cell in the pageFeedName column with non-blank display text and an
-            // entity count acts as a link.
-            if (hitTestInfo.Column != gridPageFeed.Cols["pageFeedName"].Index ||
-                hitTestInfo.Row <= HeaderIdx)
+            if (!IsPageFeedLink(hitTestInfo.Row, hitTestInfo.Column))
             {
                 return;
             }
             var text = gridPageFeed.GetDataDisplay(hitTestInfo.Row, hitTestInfo.Column);
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return;
-            }
-
-            if (!HasEntityCount(hitTestInfo.Row))
-            {
-                return;
-            }
             // リンクの上でクリックしているかを判定
             if (!IsOnLinkText(gridPageFeed, text, e))
             {
                 return;
             }
-            // The pageFeedId of the clicked row is passed with the shown name to the dialog, which
-            // opens modally.
-            var pageFeedId = Convert.ToInt64(gridPageFeed.GetData(hitTestInfo.Row, gridPageFeed.Cols["pageFeedId"].Index));
+            ShowPageUrlDialog(hitTestInfo.Row);
+        }
+
+        /// <summary>
+        /// 指定行のページフィードのページURLダイアログを開く
+        /// </summary>
+        /// <param name="row">グリッドの行idx</param>
+        private void ShowPageUrlDialog(int row)
+        {
+            // The pageFeedId of the row is passed with the shown name to the dialog, which opens
+            // modally.
+            var text = gridPageFeed.GetDataDisplay(row, gridPageFeed.Cols["pageFeedName"].Index);
+            var pageFeedId = Convert.ToInt64(gridPageFeed.GetData(row, gridPageFeed.Cols["pageFeedId"].Index));
             var pageUrl = new SSForm.PageUrl.PageUrl(core, text, pageFeedId);
             pageUrl.ShowDialog();
         }
@@ -614,12 +615,10 @@
                 return;
             }
 
-            // The hand cursor shows only over link text in an existing row's pageFeedName cell
-            // that has an entity count; any other position restores the default cursor.
+            // The hand cursor shows only over the text of a page-feed link; any other position
+            // restores the default cursor.
             if (hitTestInfo.Type == HitTestTypeEnum.Cell
-                && !gridPageFeed.Rows[hitTestInfo.Row].IsNew
-                && hitTestInfo.Column == gridPageFeed.Cols["pageFeedName"].Index 
-                && HasEntityCount(hitTestInfo.Row))
+                && IsPageFeedLink(hitTestInfo.Row, hitTestInfo.Column))
             {
                 // マウスの座標がカレントセルのリンクの上にあるかを判定
                 var text = Convert.ToString(gridPageFeed[hitTestInfo.Row, hitTestInfo.Column]);
@@ -630,6 +629,30 @@
                 }
             }
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// ページフィード名のリンクをキーボード（Ctrl+Enter）で開く処理
+        /// </summary>
+        private void gridPageFeed_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter and combinations with further modifiers keep the grid's own handling.
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+
+            // Only the cursor cell counts, even when a larger range is selected.
+            var row = gridPageFeed.Row;
+            if (!IsPageFeedLink(row, gridPageFeed.Col))
+            {
+                return;
+            }
+
+            // The dialog opens after this key press is finished, so its modal message loop cannot
+            // pass the rest of the key press on to the grid.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new Action(() => ShowPageUrlDialog(row)));
         }
 
         internal override void GridViewSetting()
@@ -742,6 +765,21 @@
             }
 
             core.SetSelectCount();
+        }
+
+        /// <summary>
+        /// ページフィード名のリンクとして扱うセルかを判定
+        /// </summary>
+        private bool IsPageFeedLink(int row, int col)
+        {
+            // Only an existing row's pageFeedName cell with non-blank display text and an entity
+            // count acts as a link. The row check comes first because the grid reports -1 when
+            // there is no current cell.
+            return row > HeaderIdx
+                && col == gridPageFeed.Cols["pageFeedName"].Index
+                && !gridPageFeed.Rows[row].IsNew
+                && !string.IsNullOrWhiteSpace(gridPageFeed.GetDataDisplay(row, col))
+                && HasEntityCount(row);
         }
 
         private bool HasEntityCount(int row)
